The numeric limits applied when an account is validated are fixed: 60 for the account name, 9 for the accountant link code, 255 for the description, 10 for the alphanumeric identifier format, 4 for the header level and 2 for opening balance precision. A specialised account container that needs just one of these to differ has to restate the whole list of rules, and the two lists can then drift apart. Such a container should be able to change any one limit by itself and inherit everything else. Accounts validated by the standard container must get exactly the limits they get today.

Six of the entries in this container hand a bare number to their rule. The identifier format rule gets 10, the three StringMaxLengthRule entries get 60, 9 and 255, AccountHeaderLevelRule gets 4 and AccountOpeningBalancePrecisionRule gets 2. Each number is written straight into the call that pairs the rule with its selector, so it has no name and nothing outside that call can influence it.

That makes the list all or nothing for anyone who derives from the class. A derived container can replace the list of operations as a whole, but it cannot reach one number inside it. It could take the inherited operations and append a second StringMaxLengthRule on AccountName with a smaller number, which would tighten the limit at the cost of probably reporting twice on a very long name. It could never relax a limit that way, because the inherited entry with 60 would still be there and still object. The only complete route is to copy every entry, and a rule that later joins the standard list would then be missing from the copy.

What I want is for each number to have its own overridable source. I give the class six protected virtual int properties: AccountNameMaxLength, AccountantLinkCodeMaxLength, AccountDescriptionMaxLength, AlphaNumericIdentifierLimit, HeaderLevelLimit and OpeningBalancePrecision. Their default getters return 60, 9, 255, 10, 4 and 2, and the entries pass the properties where they pass literals now. Rules, selectors and the order of the entries stay as they are.

Named constants would be the smaller step, and they would explain the numbers, but a derived class could not vary them, so the actual need would remain. Constructor parameters are the other obvious choice. The account binder supplies this container as a type argument to ObjectBinder, so the container is probably created there without arguments. Values passed to a constructor would have no way in, while a derived container with its own overrides can be named as the type argument just as the standard one is. I therefore introduce no constructor at all, and the implicit parameterless one stays available.

I also considered public settable properties and decided against them. They would let any holder of a container alter the limits after operations had been built from it, and those operations would keep the old numbers. With protected getters only a subclass decides, and the standard container offers nothing new to outside code.

Take an account name of 45 characters. At present StringMaxLengthRule is given 60 for AccountName, so the name should be within bounds. With the new lines the standard container reads AccountNameMaxLength, gets 60 and hands the rule the same number, so the outcome is the same. A derived container that returns 30 from that one property hands the rule 30, and the same name should be refused, while the link code and description entries still receive 9 and 255.

The opposite direction works too. For an opening balance of 10.125 the precision rule is given 2 today, and presumably rejects the third decimal. The standard container goes on giving it 2. A container for a currency with three decimals returns 3 from OpeningBalancePrecision, and the rule then gets 3 for the same balance. This is the case that an appended extra rule could not serve.

One typing detail deserves attention. A literal such as 60 converts silently to a narrower integral parameter, whereas an int property does not. The same helpers take enum values and null in that position in other calls, so the parameter is probably generic or object, and an int expression then behaves just as the literal does. The compiler settles this at once, but the rules should also be checked for how they unpack the number, since they must still receive an int.

Some limits have neighbours that do not follow them. AccountMinLevelRule and AccountMaxLevelRule receive no number, so overriding HeaderLevelLimit affects the header level rule and leaves those two alone. Likewise AccountNonAlphaNumericIdentifierFormatRule takes no number, so AlphaNumericIdentifierLimit concerns only the alphanumeric format rule. I say both in the property comments, because a subclass author could easily assume a wider effect. Raising a text length beyond what storage accepts is also possible now, and that remains the responsibility of whoever overrides it.

Two comments need to follow the code. The one above the entries recites the six numbers as though they were written in the calls, which stops being true, so it now points to the properties and no longer repeats their values. The class summary gains a sentence saying that a derived container may change a limit without restating the list. The remarks about the cast to Account and about the two Severity.Warning entries still hold and stay.

A test should pin the defaults first, through behaviour: with the standard container, a name of 60 characters passes and one of 61 does not, and the same kind of boundary holds at 9 for the link code and 255 for the description. A second test should derive a container that overrides only AccountNameMaxLength, then show that the name boundary moves while the description boundary stays at 255. A third should raise OpeningBalancePrecision to 3 and confirm that 10.125 is accepted there and still refused by the standard container.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Fixes the container's type argument to IAccount, so every selector lambda below receives the
     /// interface type; only the last three entries reach past it to the concrete business-layer
-    /// Account through a cast.
+    /// Account through a cast. The numeric limits handed to the rules come from protected virtual
+    /// properties, so a derived container can change one limit without restating the list.
     /// </summary>
     public class AccountValidationOperationContainer : ValidationOperationContainer<IAccount>
     {
@@ -35,10 +36,9 @@
             {
                 // Entries fall into three kinds. Two property rules on SubType and AccountType
                 // compare the enum against its None value and carry the ValidationCodes entry to
-                // report. Others pass a trailing number to the rule with the selected member, for
-                // example 60 for AccountName, 9 for AccountantLinkCode, 255 for
-                // AccountDescription, 10 for Identifier, 4 for the header level rule and 2 for
-                // OpeningBalance precision. The two Severity.Warning entries pass null as the
+                // report. Others pass a trailing number to the rule with the selected member; each
+                // of those numbers is read from one of the protected virtual properties declared
+                // below, which hold the defaults. The two Severity.Warning entries pass null as the
                 // third argument only to reach the severity parameter positionally. The final
                 // three selectors cast to Account to read ParentPtr, which throws
                 // InvalidCastException if the validated object is any other IAccount
@@ -50,10 +50,10 @@
                                MakePropertyRule(new EnumUnequalRule(), _ => _.AccountType, AccountType.None, ValidationCodes.AccountTypeMustBeSet),
                                MakeObjectRule(new AccountIdentifierIsUniqueRule(), _ => _.Identifier),
                                MakeObjectRule(new AccountNonAlphaNumericIdentifierFormatRule(), _ => _.Identifier),
-                               MakePropertyRule(new AccountAlphaNumericIdentifierFormatRule(), _ => _.Identifier, 10),
-                               MakePropertyRule(new StringMaxLengthRule(), _ => _.AccountName, 60),
-                               MakePropertyRule(new StringMaxLengthRule(), _ => _.AccountantLinkCode, 9),
-                               MakePropertyRule(new StringMaxLengthRule(), _ => _.AccountDescription, 255),
+                               MakePropertyRule(new AccountAlphaNumericIdentifierFormatRule(), _ => _.Identifier, AlphaNumericIdentifierLimit),
+                               MakePropertyRule(new StringMaxLengthRule(), _ => _.AccountName, AccountNameMaxLength),
+                               MakePropertyRule(new StringMaxLengthRule(), _ => _.AccountantLinkCode, AccountantLinkCodeMaxLength),
+                               MakePropertyRule(new StringMaxLengthRule(), _ => _.AccountDescription, AccountDescriptionMaxLength),
                                MakeObjectRule(new AccountTaxCodeSetRule(), _ => _.TaxCodeId),
                                MakeObjectRule(new AccountCurrencyAllowedRule(), _ => _.ForeignCurrencyId),
                                MakeObjectRule(new AccountCantChangeCurrencyIfLinkedAccountRule(), _ => _.ForeignCurrencyId),
@@ -81,7 +81,7 @@
                                MakeObjectRule(new AccountHeaderIsLinkedAccountRule(), _ => _.IsHeader),
                                MakeObjectRule(new AccountHeaderBudgetsRule(), _ => _.IsHeader),
                                MakeObjectRule(new AccountHeaderRegisterValuesRule(), _ => _.IsHeader),
-                               MakeObjectRule(new AccountHeaderLevelRule(), _ => _.IsHeader, 4),
+                               MakeObjectRule(new AccountHeaderLevelRule(), _ => _.IsHeader, HeaderLevelLimit),
                                MakeObjectRule(new AccountHeaderLinkedTimeBillingActivityRule(), _ => _.IsHeader),
                                MakeObjectRule(new AccountHeaderCannotChangeRule(), _ => _.IsHeader),
                                MakeObjectRule(new AccountBankCreditSubTypeToHeaderRule(), _ => _.IsHeader, null, Severity.Warning),
@@ -92,7 +92,7 @@
                                MakeObjectRule(new AccountMinLevelRule(), _ => _.Level),
                                MakeObjectRule(new AccountMaxLevelRule(), _ => _.Level),
                                MakeObjectRule(new AccountLinkedToPayrollCategoryRule(), _ => _.IsHeader),
-                               MakePropertyRule(new AccountOpeningBalancePrecisionRule(), _ => _.OpeningBalance, 2),
+                               MakePropertyRule(new AccountOpeningBalancePrecisionRule(), _ => _.OpeningBalance, OpeningBalancePrecision),
                                MakeObjectRule(new AccountSubtypeChangeOnLinkedBankRule(), _ => _.SubType),
                                MakeObjectRule(new AccountSubtypeChangeOnLinkedRule(), _ => _.SubType),
                                MakeObjectRule(new AccountIsNotParentRule(), _ => ((Account) _).ParentPtr),
@@ -101,5 +101,55 @@
                            };
             }
         }
+
+        /// <summary>
+        /// Limit handed to the alphanumeric identifier format rule. The non-alphanumeric format
+        /// rule takes no number and is not affected by it.
+        /// </summary>
+        protected virtual int AlphaNumericIdentifierLimit
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Maximum length handed to the rule on AccountName.
+        /// </summary>
+        protected virtual int AccountNameMaxLength
+        {
+            get { return 60; }
+        }
+
+        /// <summary>
+        /// Maximum length handed to the rule on AccountantLinkCode.
+        /// </summary>
+        protected virtual int AccountantLinkCodeMaxLength
+        {
+            get { return 9; }
+        }
+
+        /// <summary>
+        /// Maximum length handed to the rule on AccountDescription.
+        /// </summary>
+        protected virtual int AccountDescriptionMaxLength
+        {
+            get { return 255; }
+        }
+
+        /// <summary>
+        /// Limit handed to the header level rule. The minimum and maximum level rules take no
+        /// number and are not affected by it.
+        /// </summary>
+        protected virtual int HeaderLevelLimit
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Precision handed to the rule on OpeningBalance.
+        /// </summary>
+        protected virtual int OpeningBalancePrecision
+        {
+            get { return 2; }
+        }
     }
 }
